When a draw is being revealed one prize at a time, an item prize can appear with the wrong picture, name and description. The prize's id is the one being revealed, but its category comes from somewhere else: the first item of the draw, or the plain item category when the draw also holds cards. A draw that mixes categories therefore presents a different asset from the one the player won. Each revealed item should be presented under the category it was won in. Single draws, card reveals, and revealed items that cannot be matched to the draw should look as they do today.

The single-result view presents an item from three values: a category, an asset value and a number. The category and the value only mean something together, because the material, the name and the description are all looked up by the pair. While a reveal animation is running, Init takes the two halves from different places, and nothing checks that they belong to the same prize.

In the branch without hit cards, the category is read from hitItem[0] before the code knows whether an animation is running. When IsAnimationNow is true, the value is then replaced by newCardId, but the category stays that of the first hit item. That is right only as long as the revealed prize shares its category with the first one. The comment above the category even says that it is used when an animation supplies the id, so the mismatch is plain in the code.

The branch with hit cards has the same flaw in another form. When isCard is false, newCardId is an item's value, and the view loads it under eAssetCategory.ITEM whatever category the draw gave it. A prize from any other category is then looked up as if it were an ordinary item.

Take a draw without cards whose hit items are category 3 with value 101, then category 5 with value 7, and suppose value 7 is being revealed. The present lines set category to 3 and asset_value to 7, so the load, the name and the description all ask for asset 7 of category 3, which is a different thing or nothing at all. With the lookup I have in mind, the search finds value 7 under category 5, and all three requests use 5 and 7. Revealing value 101 gives category 3 both before and after.

The data needed for the right answer is already there: each entry of hitItem carries both assetValue and assetCategoryId. So I search the hit items for the revealed value and take the category from the match. The alternative would be for the animation data to carry a category next to newCardId. That might be cleaner in the long run, but it means changing whatever fills that data, which is outside this dialog, while the search needs nothing new from anyone else.

Values can repeat across categories, so a plain first match could break a case that is right today. If a draw with cards contains category 5 with value 7 and also ITEM with value 7, today's code shows the ITEM one, and a naive search would switch to category 5 merely because it comes first. I therefore pass in the category that each branch uses now, and let it win whenever some hit item has both that category and the revealed value. Only when no such pair exists does the first entry with the same value decide. The result changes only where the present pair does not occur among the hit items.

One ambiguity remains. If the same value was won under two categories, the id alone cannot say which of the two is on screen, and both reveals resolve to the same category. That is a limit of having only newCardId to go by, and it is no worse than today. When no hit item has the value at all, the search returns the category it was given, so an unmatched reveal keeps its present look instead of failing.

The number stays at 1 during an animation. It is tempting to take the matched entry's assetNum as well, since the path without an animation does show the first item's own number. But the code sets 1 deliberately for reveals, and whether an entry's number stands for one reveal or for several merged ones would have to be checked first. The fault here is about which asset is shown, so I leave the count alone in both branches.

Both branches create the same UIAnimationGetItem under ObjSingle and fill it with the same callback, apart from the category. Correcting the category in two copies would invite them to drift apart again, so I bring the presentation into one private method that takes the category, value and number. The center text assignment, which writes the same property twice in one statement, becomes a single assignment with the same text. The title bar setting and the start of the animation keep their order inside the load callback.

The is_item field benefits from this too. In the branch with cards it is set to false on entry and never corrected, even when the revealed prize is an item. Setting it to true inside the shared method makes it agree with its own comment in every case where the single-result view shows an item. The card branch still begins by setting it to false, which remains right for the card detail panel.

The search reads hitItem in the branch with cards, where the present animation path does not touch it. The revealed item probably comes from that same list, so I expect it to be filled whenever isCard is false, and an empty list simply yields the ITEM category. Draws without an animation never reach the search, so they still use the first hit item's category together with its own value and number. The dialog can still be added to a bare GameObject as a component, since no constructor, public member or serialized field changes.

A test should pin down the category that reaches the presentation. The useful cases are the mixed draw above with value 7 revealed, a draw with cards whose only entry with the revealed value lies outside ITEM, the repeated value where ITEM must win, and a value matching no entry. I would also check a single item draw with a number above 1, to confirm that its own category and count still show. Two comments in Init stop being true, the one on the first item's category and the one on the ITEM category, so I bring both in line with the new behavior.

@@ -222,10 +222,9 @@
 			if (masterDataManager.Instance.GachaPlay.hitCard.Count <= 0)
 			{
 				//カードが無い＝アイテムガチャ
-				this.is_item = true;
 				// With no hit card, the first hit item decides the category, so hitItem must hold
-				// at least one entry here. That category is used even when an animation supplies
-				// the id.
+				// at least one entry here. When an animation supplies the id, the category is
+				// looked up again below to match that id.
 				masterDataManager.eAssetCategory category = (masterDataManager.eAssetCategory)masterDataManager.Instance.GachaPlay.hitItem[0].assetCategoryId;
 				int asset_value;
 				int asset_num;
@@ -234,6 +233,9 @@
 					// During an animation the id comes from newCardId and the count is fixed at 1,
 					// instead of the item's own value and number.
 					asset_value = masterDataManager.AnimationGachaData.newCardId;
+					// The revealed item need not be the first hit item, so its category is taken
+					// from the hit item that has this id.
+					category = FindHitItemCategory(asset_value, category);
 					asset_num = 1;
 				}
 				else
@@ -242,17 +244,7 @@
 					asset_num = masterDataManager.Instance.GachaPlay.hitItem[0].assetNum;
 				}
 				//アイテム表示	
-				this.animationGetItem = RsGUIManager.CreateUI<UIAnimationGetItem>("Animation/UIAnimationGetItem", ObjSingle, true);
-				// The animation is filled in and started only in the load callback, once the
-				// material has arrived.
-				AssetSupport.LoadAsync(null, category, asset_value, null, null, (outmaterial) =>
-				{
-					this.animationGetItem.TextureMaterial = outmaterial;
-					this.animationGetItem.Label_CenterText.text = this.animationGetItem.Label_CenterText.text = AssetSupport.GetAssetNameAndNum(category, asset_value, asset_num);
-					this.animationGetItem.Label_UnderText.text = AssetSupport.GetAssetDescription(category, asset_value);
-					this.animationGetItem.isEnableTitleBar = false;
-					this.animationGetItem.StartAnimation();
-				});
+				ShowItemResult(category, asset_value, asset_num);
 			}
 			else
 			{
@@ -261,7 +253,7 @@
 				if (masterDataManager.AnimationGachaData.IsAnimationNow)
 				{
 					// While animating, isCard chooses between the card detail panel and an item
-					// animation loaded under the ITEM category.
+					// animation loaded under the category the item was won in.
 					if (masterDataManager.AnimationGachaData.isCard)
 					{
 						partCardDetailStatus = RsGUIManager.CreateUI<UIPartsCardDetailStatus>("UIPartsCardDetailStatus", this.ObjSingle, true);
@@ -274,15 +266,9 @@
 						int asset_value = masterDataManager.AnimationGachaData.newCardId;
 						int asset_num = 1;
 						//アイテム表示	
-						this.animationGetItem = RsGUIManager.CreateUI<UIAnimationGetItem>("Animation/UIAnimationGetItem", this.ObjSingle, true);
-						AssetSupport.LoadAsync(null, masterDataManager.eAssetCategory.ITEM, asset_value, null, null, (outmaterial) =>
-						{
-							this.animationGetItem.TextureMaterial = outmaterial;
-							this.animationGetItem.Label_CenterText.text = this.animationGetItem.Label_CenterText.text = AssetSupport.GetAssetNameAndNum(masterDataManager.eAssetCategory.ITEM, asset_value, asset_num);
-							this.animationGetItem.Label_UnderText.text = AssetSupport.GetAssetDescription(masterDataManager.eAssetCategory.ITEM, asset_value);
-							this.animationGetItem.isEnableTitleBar = false;
-							this.animationGetItem.StartAnimation();
-						});
+						// ITEM is used only when the hit items do not point to another category.
+						masterDataManager.eAssetCategory category = FindHitItemCategory(asset_value, masterDataManager.eAssetCategory.ITEM);
+						ShowItemResult(category, asset_value, asset_num);
 					}
 				}
 				else
@@ -305,6 +291,57 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the category of the hit item that has the given asset value. defaultCategory is
+	/// returned when a hit item has both that value and that category, or when no hit item has
+	/// the value.
+	/// </summary>
+	private masterDataManager.eAssetCategory FindHitItemCategory(int assetValue, masterDataManager.eAssetCategory defaultCategory)
+	{
+		bool isFound = false;
+		masterDataManager.eAssetCategory foundCategory = defaultCategory;
+		for (int i = 0; i < masterDataManager.Instance.GachaPlay.hitItem.Count; i++)
+		{
+			if (masterDataManager.Instance.GachaPlay.hitItem[i].assetValue != assetValue)
+			{
+				continue;
+			}
+
+			masterDataManager.eAssetCategory category = (masterDataManager.eAssetCategory)masterDataManager.Instance.GachaPlay.hitItem[i].assetCategoryId;
+			if (category == defaultCategory)
+			{
+				// The same value can exist in several categories; the default one wins.
+				return defaultCategory;
+			}
+
+			if (!isFound)
+			{
+				foundCategory = category;
+				isFound = true;
+			}
+		}
+		return foundCategory;
+	}
+
+	/// <summary>
+	/// アイテム単体の結果表示
+	/// </summary>
+	private void ShowItemResult(masterDataManager.eAssetCategory category, int assetValue, int assetNum)
+	{
+		this.is_item = true;
+		this.animationGetItem = RsGUIManager.CreateUI<UIAnimationGetItem>("Animation/UIAnimationGetItem", this.ObjSingle, true);
+		// The animation is filled in and started only in the load callback, once the material has
+		// arrived.
+		AssetSupport.LoadAsync(null, category, assetValue, null, null, (outmaterial) =>
+		{
+			this.animationGetItem.TextureMaterial = outmaterial;
+			this.animationGetItem.Label_CenterText.text = AssetSupport.GetAssetNameAndNum(category, assetValue, assetNum);
+			this.animationGetItem.Label_UnderText.text = AssetSupport.GetAssetDescription(category, assetValue);
+			this.animationGetItem.isEnableTitleBar = false;
+			this.animationGetItem.StartAnimation();
+		});
+	}
+
 	private void cbSuccessForUserStatus()
 	{
 		// "#,0" formats with thousands separators and no decimals, so 12345 becomes 12,345.
